Looking up a field by alias and field id treats a null alias and an empty alias as different keys, so a field without an alias can be missed. Either form should find the first field with that id whose alias is null or empty. Lookups with a real alias must stay exact.

The alias lookup compares fieldInfo.Alias with the requested alias through string.CompareOrdinal. That call treats two nulls as equal, and the comment relies on this to say that a null alias finds a field with no alias. The claim only holds when the missing alias is stored as null. CompareOrdinal ranks null below an empty string, so a field whose alias is empty is skipped for a null request, and the reverse case fails too. An empty alias names nothing, so both forms should mean the same key. Field data read from configuration can probably arrive in either form, though that still has to be checked.

Take one field with FieldId 5 and an empty Alias at index 0. Today a request for null and 5 gets a non-zero comparison, the field is passed over, and the caller ends up with the documented -1. With the new condition, string.IsNullOrEmpty holds for the request and for the field, so the result is 0. A request for "A" and 5 still goes through CompareOrdinal and still does not match that field.

I decide on the requested alias first: if it is null or empty, the field's alias has to be null or empty as well; otherwise the ordinal comparison applies as before. Changing the stored aliases instead would alter data that other readers may use, and a case-insensitive or culture-aware comparison would loosen real aliases for no reason. The comment has to change because its explanation rests on null equality alone, and the parameter documentation should state the rule for callers.

One result can shift where a lookup already succeeds. If an empty-alias field precedes a null-alias field with the same id, a null request now returns the earlier index. That fits a search that returns the first match, since both fields lack an alias. Tests should pin all four null and empty pairings, that mixed order, a real alias differing only in case, which must not match, and a missing alias requested against a field that has one, which must not match either.

@@ -42,7 +42,9 @@
         /// <paramref name="alias"/> and <paramref name="fieldId"/> key.
         /// </summary>
         /// <param name="panel">a <see cref="FieldPanel"/> object providing access to a <see cref="FieldInfo"/> collection</param>
-        /// <param name="alias">the alias key part</param>
+        /// <param name="alias">the alias key part. <c>null</c> and an empty string both stand for "no alias" and
+        /// match the first field with the specified <paramref name="fieldId"/> whose alias is <c>null</c> or empty.
+        /// Any other alias is compared ordinally.</param>
         /// <param name="fieldId">The <see cref="FieldInfo.FieldId"/> key part</param>
         /// <returns>The index of a <see cref="FieldInfo"/> object in the <see cref="FieldPanel.Fields"/> collection
         /// or -1, if no field with the specified key could be found.</returns>
@@ -54,9 +56,13 @@
                 {
                     FieldInfo fieldInfo = panel.Fields[index];
 
-                    // CompareOrdinal treats two null aliases as equal, so a null alias finds a
-                    // field with no alias.
-                    if (string.CompareOrdinal(fieldInfo.Alias, alias) == 0 &&
+                    // A missing alias can be null or an empty string. CompareOrdinal treats these
+                    // two as different, so "no alias" has to be matched separately.
+                    bool aliasMatches = string.IsNullOrEmpty(alias)
+                        ? string.IsNullOrEmpty(fieldInfo.Alias)
+                        : string.CompareOrdinal(fieldInfo.Alias, alias) == 0;
+
+                    if (aliasMatches &&
                         fieldInfo.FieldId == fieldId)
                     {
                         return index;
